The barcode data always counts as a number that still lacks its check digit. Someone holding the complete number, check digit included, gets a second digit calculated over it and appended, so the symbol is wrong, or must strip the digit first and lose the chance to catch a typo.

Add an opt-in setting, DataIncludesCheckDigit, off by default. When on, the data's last character is verified and encoded once, and the caption never repeats it. A wrong digit fails with code 13000, a non-digit with 11000, a lone character with 10000. With it off, nothing changes.

BuildBars treats whatever GetBarcodeData returns as the payload. It writes every character of it, hands the same full string to ComputeCheckDigit, writes the result and keeps it in the tag. Nothing lets a caller say that the last character is already the check digit, so a complete number is handled like an incomplete one and gains one character too many.

The mistake is quiet, which is what makes it worth fixing. Take "1234562", the complete form of "123456": the summary on ComputeCheckDigit gives a sum of 112 and remainder 2 for that payload. Passed in today, and assuming the validation pattern accepts seven digits, the string no longer has six characters, so the weights start at 1. The sum is 1+4+9+16+25+36+14, which is 105, the remainder is 6, and the symbol carries 12345626.

A shorter number behaves the same way. "123" has remainder 3, so its complete form is "1233". Under the present lines that string sums to 1+4+9+12, which is 26, with remainder 4, and the data part of the symbol becomes 12334. Nothing fails at that point, because a check digit can be calculated for the longer string as easily as for the right one.

A caller can cut the last character off before setting the data, and the output is then correct. But the digit that was meant to expose a mistyped number is thrown away, and a fresh one is calculated that agrees with the typo. Verifying the supplied digit belongs here, because the weighting rule lives here, including the shift for six-character data. Asking each caller to call ComputeCheckDigit and compare would spread that rule around.

I want this to be explicit and not guessed. One tempting alternative is to see whether the last digit happens to match the one calculated from the rest, and to treat it as a check digit if so. Some payloads end in a matching digit by accident: "1233" is a perfectly good four-digit payload as well as a complete "123". Guessing would change what such data produces today, so the setting has to come from the caller and has to default to false.

The core of the solution is one notion of payload that every step shares. GetPayload returns the whole data while the setting is off, and everything but the last character while it is on. Validation, the loop over the characters, the calculation and the caption all read the payload, so they cannot disagree on where the number ends. With the setting off it hands back the very string that GetBarcodeData gives, and those four steps work on what they work on now.

Validation needs some care. The pattern in validChars describes what may be encoded as data, and it may well limit the length too, so it should judge the payload and not the payload plus a digit. If I kept matching the full string, a complete number at the longest permitted length would probably be refused. Matching the shortened string means that a payload accepted with the setting off is accepted with it on.

That leaves the final character untested by the pattern, so InitializeLayout checks it separately. Anything outside '0' to '9' is malformed data, and code 11000 already stands for data that fails validation. I compare against the two character bounds and avoid char.IsDigit, since that also accepts digits from other scripts, and those could never equal the calculated character. A trailing space or letter is therefore reported as bad data and not as a wrong check digit.

A digit that is well formed but wrong is a different failure, and 13000 is the code that check digit problems already end in. The comparison sits inside the existing try block next to the calculation, so a mismatch goes the same way as a remainder of 10. With the setting on, "1234" has payload "123" and calculated digit '3'. The supplied '4' differs, and the layout fails with 13000 before the tag is set.

Remainder 10 keeps its present treatment. The payload "81" sums to 8+2, so it has no single-digit check character, and "810" with the setting on ends in 13000 whatever the last digit says. I see no reason to relax that here: a number whose payload cannot carry a check digit cannot arrive with a correct one. Reusing ComputeCheckDigit as it stands gives this result without any extra handling.

Very short data has one new case. With the setting on, a single character is all check digit and no payload, so the payload is an empty string. InitializeLayout then raises 10000, the code it already uses for missing or empty data. GetPayload passes null and empty data through untouched, so Substring never receives a negative length, and the last character is only read once the payload is known to hold something.

The caption would go wrong if it were left alone. It joins a resource string, the data and, when GetEnabled is true, the tag. With a complete number the data already ends in the digit, so "1234562" would be shown with a further 2 behind it. Building it from the payload gives 1234562 after the prefix when GetEnabled is true, and 123456 when it is false, exactly what the bare payload gives in each case. The tag holds the verified digit either way.

One thing still has to be checked outside this logic: base.InitializeLayout runs between the validation and the bars, and it probably works from the raw barcode data in some way. I leave that call where it is and do not rewrite the stored data, because changing a value that the caller set would be a surprise, and a second layout pass would then cut off another digit. GetPayload reads the data afresh each time, so repeated layouts give the same answer.

Tests should pin the equivalence first: "1234562" with the setting on must yield the same characters, tag and caption as "123456" with it off, since that pair also exercises the six-character weights. Then "1233" against "123", "1234" failing with 13000, "123A" failing with 11000 and "3" failing with 10000, all with the setting on. The case "1233" with the setting off should still gain its '4', which guards the default. Each of these except "123A" and "3" presumes that the pattern accepts the payload length, so the lengths may need adjusting to it.

@@ -2,7 +2,9 @@
  * Encodes digit data as a symbol framed by '*' patterns, with a position-weighted modulo-11 check
  * digit. InitializeLayout validates the data and runs the base layout before BuildBars. BuildBars
  * writes the start characters, each data character, the check digit (also kept in Tag) and a
- * closing '*'. It sets the caption when checksums are used.
+ * closing '*'. It sets the caption when checksums are used. When DataIncludesCheckDigit is on, the
+ * last data character is taken as the check digit: it is verified against the calculated one and
+ * written once, and the characters before it form the payload.
  */
 using System;
 using System.Collections;
@@ -27,16 +29,46 @@
 
     private static string validChars = ResourceStrings2.GetString(1460793229);
 
+    private bool dataIncludesCheckDigit;
+
+    /// <summary>
+    /// Tells whether the last character of the barcode data is already its check digit. False by
+    /// default: the whole data is the payload, and the check digit is calculated and appended. When
+    /// true, the last character must equal the digit calculated from the characters before it.
+    /// Example: "1234562" then encodes the same characters as "123456" does with the option off.
+    /// Set it before InitializeLayout runs.
+    /// </summary>
+    public bool DataIncludesCheckDigit
+    {
+        get { return dataIncludesCheckDigit; }
+        set { dataIncludesCheckDigit = value; }
+    }
+
     internal override void InitializeLayout()
     {
-        if (GetBarcodeData() == null || GetBarcodeData().Length == 0)
+        string payload = GetPayload();
+
+        // A lone character leaves no payload when it is declared to be the check digit.
+        if (payload == null || payload.Length == 0)
         {
             throw new BarcodeException(10000);
         }
 
-        if (!BarcodeSymbology2.IsMatchPattern(GetBarcodeData(), validChars))
+        // The pattern describes the payload, so a supplied check digit is tested on its own below.
+        if (!BarcodeSymbology2.IsMatchPattern(payload, validChars))
         {
             throw new BarcodeException(11000);
+        }
+
+        if (dataIncludesCheckDigit)
+        {
+            // A last character that is no digit makes the data malformed. A digit that is merely
+            // wrong is reported by BuildBars, like the other check digit failures.
+            char supplied = GetSuppliedCheckDigit();
+            if (supplied < '0' || supplied > '9')
+            {
+                throw new BarcodeException(11000);
+            }
         }
 
         base.InitializeLayout();
@@ -47,7 +79,8 @@
     /// <summary>
     /// Weights each digit by its position plus an offset: 1-based normally, 2-based for 6-character
     /// data. Example: "123" gives 1*1 + 2*2 + 3*3 = 14, remainder 3, so '3'. "123456" uses weights
-    /// 2..7, giving a sum of 112 and remainder 2.
+    /// 2..7, giving a sum of 112 and remainder 2. Pass the payload alone: a check digit left at the
+    /// end would be weighted like any other digit and would change the length.
     /// </summary>
     public char ComputeCheckDigit(string data)
     {
@@ -74,24 +107,57 @@
         }
     }
 
+    /// <summary>
+    /// The characters that the check digit is calculated from: the whole barcode data, or all but
+    /// its last character when the data brings its own check digit. Null or empty data is returned
+    /// as it is.
+    /// </summary>
+    private string GetPayload()
+    {
+        string data = GetBarcodeData();
+        if (!dataIncludesCheckDigit || data == null || data.Length == 0)
+        {
+            return data;
+        }
+
+        return data.Substring(0, data.Length - 1);
+    }
+
+    /// <summary>
+    /// The check digit that the data brings along. Only meaningful while DataIncludesCheckDigit is
+    /// on and the data is not empty.
+    /// </summary>
+    private char GetSuppliedCheckDigit()
+    {
+        string data = GetBarcodeData();
+        return data[data.Length - 1];
+    }
+
     protected void BuildBars()
     {
+        string payload = GetPayload();
+
         //Start chars
         AddCharacter('*');
         // '-' is emitted right after the opening '*' as part of the start sequence.
         AddCharacter('-');
 
-        for (int i = 0; i < GetBarcodeData().Length; i++)
-        {
-            AddCharacter(GetBarcodeData()[i]);
+        for (int i = 0; i < payload.Length; i++)
+        {
+            AddCharacter(payload[i]);
         }
 
         //checksum char
         try
         {
-            // Any exception from the check digit, including a remainder of 10 or a non-digit
-            // character, becomes BarcodeException(13000).
-            char checksum = ComputeCheckDigit(GetBarcodeData());
+            // Any exception from the check digit, including a remainder of 10, a non-digit
+            // character or a supplied digit that does not match, becomes BarcodeException(13000).
+            char checksum = ComputeCheckDigit(payload);
+            if (dataIncludesCheckDigit && GetSuppliedCheckDigit() != checksum)
+            {
+                throw new BarcodeException(13000);
+            }
+
             AddCharacter(checksum);
             SetTag(checksum);
         }
@@ -107,9 +173,10 @@
         if (GetUseChecksum())
         {
             if (GetEnabled())
-                SetCaption(ResourceStrings2.GetString(1460793191) + GetBarcodeData() + GetTag().ToString());
+                // The payload leaves out a supplied check digit, so the tag never repeats it.
+                SetCaption(ResourceStrings2.GetString(1460793191) + payload + GetTag().ToString());
             else
-                SetCaption(ResourceStrings2.GetString(1460793191) + GetBarcodeData());
+                SetCaption(ResourceStrings2.GetString(1460793191) + payload);
         }
     }
 
